Several choices the battle character panel makes are written as runs of separate if statements that test the same value again, or set a result and then overwrite it. This affects the gauge colors, the action order number, the equipment icon, whether experience shows, and the icon for a state category. A reader has to work through every line to learn which outcome wins, and adding a case is easy to get wrong. Each choice should read as one decision with its outcomes side by side. What the panel displays for any character must stay the same.

The panel code makes a handful of small decisions, and each is spelled in a way that hides that it is one decision. Some are consecutive ifs comparing the same value with different constants. Others set a result early and correct it further down. The results are right, as far as I can read them, so this is about the form of the code and not its output.

The gauge colors are the simplest case. For MP and again for HP, UType is compared with eUType.PLAYE on one line and with eUType.ENEMY on the next. A unit has one type, so the two tests exclude each other, yet nothing in the shape says so. A switch on UType does say it, and it gives a third unit type an obvious place. I leave the default out on purpose, because the comment above the MP colors states that other unit types keep whatever color was set last. A default that picked a color would change that.

The action order number is the case that misleads most. It begins at 0, then takes OrderID at FuncNum if that entry is not 0, and then may be replaced by OrderID[0] when the last function slot is inactive. The first test does nothing useful: if the entry is 0, then leaving the number at 0 and copying the entry give the same answer. A reader still stops to ask what the test protects against.

With that test gone, only one question is left, which is whether the function at FuncMax - 1 is active. If it is, the number comes from the FuncNum entry; if not, it comes from entry 0. A conditional expression states exactly that, and no can be given its final value where it is declared. Its type and name stay as they are, because the alpha line and the SetNum call right below both read it.

Suppose OrderID holds 4 in entry 0 and 7 in entry 1, and FuncNum is 1. With the last function active, the present lines go from 0 to 7 and stop there; the conditional yields 7 directly. With the last function inactive, the present lines go from 0 to 7 to 4, while the conditional reads only entry 0 and yields 4. If entry 1 is 0 and the last function is active, both forms give 0 and the group's alpha becomes 0.

There is one small difference in that block. The present lines always read the FuncNum entry, even when entry 0 is about to win, and the conditional does not. That only matters if FuncNum could lie outside OrderID, in which case the present code would fail before reaching the override and the new form would carry on with entry 0. I expect FuncNum is always a valid index, so I regard this as harmless. I could keep the extra read, but it would mean keeping a value nobody uses.

The equipment icon follows the same overwrite habit, this time on a visible component. SetIcon runs first with the plain WEAPON variant, and then two ifs may call it again with SILD_WEAPON or FLICK_WEAPON. Those two conditions are long and identical except for one operator: == EquipTypeLabel.SILD in one and != in the other. Spotting that single character is the only way to see that they are complements.

I would rather choose the draw type first and call SetIcon once. A local eEquipDrawType is assigned in an if, else if, else chain: no off-hand gives WEAPON, a shield gives SILD_WEAPON, anything else gives FLICK_WEAPON. Declaring it without an initial value means the compiler insists that every branch assigns it, so a branch added later cannot quietly forget to. Testing for the empty off-hand first also keeps the null check ahead of any access to EquipLabel or EquipType.

For a character whose equip_s is a shield, the present lines set m_ImageEquip to the WEAPON entry of equip_w.IconName and then to the SILD_WEAPON entry. The new lines set it once, to the SILD_WEAPON entry. For an off-hand that is not NONE and not a shield, the final entry is FLICK_WEAPON both ways, and for a null off-hand it is WEAPON both ways. The plain entry is no longer touched when another variant is chosen, which is fine provided SetIcon simply replaces the previous icon. It probably does, since the present code depends on the last call winning, but it is worth a check.

The experience flag starts as true and is turned off by an else-if ladder in which every rung assigns the same false. That is one boolean expression spread over five lines. Written as four negated conditions joined with &&, it says that experience shows for a unit that is not an enemy, not an NPC, not summoned and not elemental. The order of the tests stays, and && stops at the first condition that fails, so the comment about the checks stopping at the first match remains true. For an NPC, for example, the ladder sets false at NpcFlag and skips both IsState calls, and the expression does likewise. The label and the number still share enable_exp.

The mapping from state category to icon is four ifs on label over a starting value of BaseIconLabel.NONE. I turn it into a switch whose default assigns NONE. The fallback then sits among the other outcomes instead of above them, and the check right after it, which looks for NONE or a count of 0 or less, keeps working for an unmapped category. BUFF gives COMMON_BUFF in both forms, and a category with no case gives NONE in both.

A lookup table could serve the mapping and the colors, but it would need a static field away from the place of use and a missing-key path to stand in for the default, which is a lot for four entries. A switch expression would be shorter still, but it needs a newer language version than the file gives any evidence of, and the project's Unity version would have to be checked first. Plain switch statements and the conditional operator compile anywhere this code does.

I also thought about pulling the MP and HP colors into one shared method, as the two blocks differ only in the gauge. That is a different kind of cleanup, about duplication and not about how a choice is expressed, and it would pull the pending-change handling just below into the same discussion. I keep to the form of the decisions. No public method changes its signature, and Battle_UIMain, which holds a left and a right panel and calls SetAnimationType and SetDisable on both, is unaffected.

A test should pin the outcomes per branch. For the order number, that means an active and an inactive last function with different values in the two entries, plus a 0 entry. For the icon, it means a null off-hand, one labelled NONE, a shield and some other item. For experience, each of the four hiding conditions alone and then none of them. For the gauges, a player followed by an enemy on the same panel, then a unit of another type to confirm that the last color stays. For the state icon, all four categories plus a value with no case.

@@ -126,8 +126,15 @@
             int mp_max = pChara.GetParam(eCharaParam.MP);
             // Gauge layer 0 is blue for players and red for enemies; other unit types keep
             // whatever color was set last.
-            if( pChara.s.UType == eUType.PLAYE ) m_GuageMp.SetColor(0,SetColorLabel.COLOR_GAUGE_BLUE);
-            if( pChara.s.UType == eUType.ENEMY ) m_GuageMp.SetColor(0,SetColorLabel.COLOR_GAUGE_RED);
+            switch( pChara.s.UType )
+            {
+                case eUType.PLAYE:
+                    m_GuageMp.SetColor(0,SetColorLabel.COLOR_GAUGE_BLUE);
+                    break;
+                case eUType.ENEMY:
+                    m_GuageMp.SetColor(0,SetColorLabel.COLOR_GAUGE_RED);
+                    break;
+            }
             if( sub_mp == 0)
             {
                 m_GuageMp.SetGauge( 0, pChara.s.MpNow,               mp_max );
@@ -162,8 +169,15 @@
         //----------------------------
         {
             int hp_max = pChara.GetParam(eCharaParam.HP);
-            if( pChara.s.UType == eUType.PLAYE ) m_GuageHp.SetColor(0,SetColorLabel.COLOR_GAUGE_BLUE);
-            if( pChara.s.UType == eUType.ENEMY ) m_GuageHp.SetColor(0,SetColorLabel.COLOR_GAUGE_RED);
+            switch( pChara.s.UType )
+            {
+                case eUType.PLAYE:
+                    m_GuageHp.SetColor(0,SetColorLabel.COLOR_GAUGE_BLUE);
+                    break;
+                case eUType.ENEMY:
+                    m_GuageHp.SetColor(0,SetColorLabel.COLOR_GAUGE_RED);
+                    break;
+            }
             // Uses the same scheme as MP. For example, HpNow 80 with sub_hp -25 draws 55 solid
             // with yellow up to 80.
             if( sub_hp == 0)
@@ -240,19 +254,11 @@
         //-------------------------
         // 行動順
         //-------------------------
-        int no = 0;
-        // The order number comes from the OrderID slot at the current function index when that
-        // slot is nonzero; otherwise it stays 0.
-        if( pChara.s.OrderID[pChara.s.FuncNum] != 0 )
-        {
-            no = pChara.s.OrderID[pChara.s.FuncNum];
-        }
-        // If the last function slot is inactive, the order in slot 0 overrides the value chosen
-        // above.
-        if( !pChara.GetFuncActive( pChara.s.FuncMax - 1 ) )
-        {
-            no = pChara.s.OrderID[0];
-        }
+        // The order number comes from the OrderID slot at the current function index while the last
+        // function slot is active, and from slot 0 otherwise.
+        int no = pChara.GetFuncActive( pChara.s.FuncMax - 1 )
+            ? pChara.s.OrderID[pChara.s.FuncNum]
+            : pChara.s.OrderID[0];
         // A number of 0 or less hides the whole group, although the text is still written.
         m_TextNoGroup.alpha = (no > 0) ? 1 : 0;
         WrappingText.SetNum(m_TextNo, no, true);
@@ -295,17 +301,22 @@
         Equip equip_s = pChara.GetEquipDB(eEquipSlot.SHIELD);
         // The weapon record is indexed without a null check, so it must exist. Its icon array
         // holds one variant per draw type, and the plain weapon variant is the default.
-        WrappingImage.SetIcon(m_ImageEquip, equip_w.IconName[ (int)eEquipDrawType.WEAPON ], true);
-        // An occupied off-hand switches the icon to the shield variant when it is a shield and to
-        // the other off-hand variant otherwise. A null or NONE off-hand keeps the plain icon.
-        if( equip_s != null && equip_s.EquipLabel != EquipLabel.NONE && equip_s.EquipType == EquipTypeLabel.SILD )
-        {
-            WrappingImage.SetIcon(m_ImageEquip, equip_w.IconName[ (int)eEquipDrawType.SILD_WEAPON ], true);
-        }
-        if( equip_s != null && equip_s.EquipLabel != EquipLabel.NONE && equip_s.EquipType != EquipTypeLabel.SILD )
-        {
-            WrappingImage.SetIcon(m_ImageEquip, equip_w.IconName[ (int)eEquipDrawType.FLICK_WEAPON ], true);
-        }
+        // A null or NONE off-hand selects the plain icon. An occupied off-hand selects the shield
+        // variant when it is a shield and the other off-hand variant otherwise.
+        eEquipDrawType draw_type;
+        if( equip_s == null || equip_s.EquipLabel == EquipLabel.NONE )
+        {
+            draw_type = eEquipDrawType.WEAPON;
+        }
+        else if( equip_s.EquipType == EquipTypeLabel.SILD )
+        {
+            draw_type = eEquipDrawType.SILD_WEAPON;
+        }
+        else
+        {
+            draw_type = eEquipDrawType.FLICK_WEAPON;
+        }
+        WrappingImage.SetIcon(m_ImageEquip, equip_w.IconName[ (int)draw_type ], true);
         //--------------------------
         // 経験値
         //--------------------------
@@ -313,11 +324,10 @@
             // Experience is hidden for enemies, NPCs, and characters in the summon or elemental
             // state; the checks stop at the first match. enable_exp then drives both the label and
             // the number.
-            bool enable_exp = true;
-                 if( pChara.s.UType == eUType.ENEMY)            enable_exp = false;
-            else if( pChara.s.NpcFlag )                         enable_exp = false;
-            else if( pChara.IsState(StateLabel.OTH_SUMMON_CHARA)) enable_exp = false;
-            else if( pChara.IsState(StateLabel.OTH_ELEMENTAL_CHARA)) enable_exp = false;
+            bool enable_exp = pChara.s.UType != eUType.ENEMY
+                           && !pChara.s.NpcFlag
+                           && !pChara.IsState(StateLabel.OTH_SUMMON_CHARA)
+                           && !pChara.IsState(StateLabel.OTH_ELEMENTAL_CHARA);
 
             m_TextExpLabel.enabled = enable_exp;
             WrappingText.SetNum(m_TextExp, pChara.s.Exp4,enable_exp);
@@ -371,11 +381,25 @@
     /// </summary>
     public void SetParam( eStateIconType label, int num)
     {
-        BaseIconLabel   icon_label  = BaseIconLabel.NONE;
-        if( label == eStateIconType.BAD)     icon_label = BaseIconLabel.COMMON_ABNORMAL;
-        if( label == eStateIconType.BUFF)    icon_label = BaseIconLabel.COMMON_BUFF;
-        if( label == eStateIconType.DEBUFF)  icon_label = BaseIconLabel.COMMON_DEBUFF;
-        if( label == eStateIconType.OTHER)   icon_label = BaseIconLabel.COMMON_OTHER;
+        BaseIconLabel   icon_label;
+        switch( label )
+        {
+            case eStateIconType.BAD:
+                icon_label = BaseIconLabel.COMMON_ABNORMAL;
+                break;
+            case eStateIconType.BUFF:
+                icon_label = BaseIconLabel.COMMON_BUFF;
+                break;
+            case eStateIconType.DEBUFF:
+                icon_label = BaseIconLabel.COMMON_DEBUFF;
+                break;
+            case eStateIconType.OTHER:
+                icon_label = BaseIconLabel.COMMON_OTHER;
+                break;
+            default:
+                icon_label = BaseIconLabel.NONE;
+                break;
+        }
 
         if( icon_label == BaseIconLabel.NONE || num <= 0)
         {
